Copying a membership level's rights spells out the same delete and the same insert-select seven times, once per module type, so a column or type change has to be repeated by hand without a slip. The four paged readers for limits and product-type groups have a similar problem: each writes its table and any filter twice, once for the total and once for the page, and the two can drift apart. State each of these once. Signatures, returned columns, row order, totals and affected-row counts must stay as they are.

CopyWLTBasicRights assembles one batch from a 43-slot string array. Even slots hold SQL text and odd slots hold IDs, and the whole array is concatenated at the end. The batch is really only two statements: a delete for the target group and an insert-select from the source group, each written for ModuleType 1 through 7. Nothing else varies between the repetitions, so fourteen statements carry the information of two templates and a range.

The cost of that layout is in maintenance. The insert's column list and its matching select list appear seven times on long lines that look identical. If WLT_BasicRights gains a column that must be copied, seven places need the same change, and missing one gives a copy that is incomplete for a single module type. The slots make this worse, because each fragment closes the quoted value opened by an earlier one, so adding a statement means renumbering everything after it.

The paged readers repeat themselves in another way. GetLimitGroupSet, GetBelrator_UserLimitType, GetPtypeGroup and GetPtypeGroupSet all run a count, assign it to the ref parameter, then run a ROW_NUMBER query bounded by page + 1 and page + pagesize. Each writes its table, and its filter where it has one, separately in the two statements. The total is only meaningful if both cover the same rows, and today that depends on two strings being kept in step by hand.

For the rights copy I use two loops over the module type, one appending deletes and one appending inserts. A single loop that emits a delete and an insert per type would be shorter, but it would change the order of the statements in the batch. At present every delete comes before the first insert, and I want that to hold exactly, including in the odd case where both arguments name the same group.

I also consider collapsing each set into one statement, with ModuleType in ('1',...,'7'). It would be neater SQL and should affect the same rows. It would also replace fourteen statements with two, which changes how the work is grouped on the server and what any trigger on the table would see. Loops remove the repeated source text while still sending the same statements, which is the right trade for a change that is meant to be invisible.

Take a target of G2 and a source of G1. The present slots 0 to 2 give delete from WLT_BasicRights where ModuleType='1' and GroupID='G2'; and the first pass of the new delete loop gives the same text. Slots 14 to 18 give an insert whose select list ends in 'G2' and which reads where ModuleType='1' and GroupID='G1'; and the first pass of the insert loop matches it. The only textual difference in the batch is a semicolon after the last insert, which ends the statement and does nothing more.

With G1 as both target and source, the present batch deletes the group's rows for types 1 to 7 and then finds nothing to insert. The new loops do the same, because the delete loop finishes before the insert loop starts. That outcome may not be what anyone wants, but changing it is a separate decision. Here it serves as a good check that the order really is preserved.

For the readers I add one private method, ReadNumberedPage. It takes the column list, the source, an optional outer order, and the paging arguments. The source is the table name plus any where clause, and the method puts that same string into both the count and the page query. A caller therefore has no way to count one set of rows and page through another, which is a stronger gain than merely sharing the two SqlHelper calls.

I leave the ROW_NUMBER expression inside the column list and do not have the shared method append it. GetLimitGroupSet selects No between LimitName and LimitValue, while the other three place it last. If the method always added it at the end, the DataTable from GetLimitGroupSet would come back with its last two columns swapped. A grid bound by position, or code reading by index, could notice that, so the caller keeps control of the column order.

The outer order needs similar care. GetLimitGroupSet sorts its slice by LimitID, and the other three put no ORDER BY on the outer select. It is tempting to order every page by T.No, but that would add a guarantee the other readers do not give today, and for tied LimitID values it is not literally the same sort. So the clause is a parameter: GetLimitGroupSet passes ORDER BY LimitID and the others pass null, which string.Format renders as nothing.

With LimitId 3, page 20 and pagesize 10, GetLimitGroupSet now counts rows of WLT_Limit where LimitType='3', then selects T.No between 21 and 30 ordered by LimitID. Through the new method the count reads the same table with the same condition, the bounds are again 21 and 30, and the order clause is still there. Only keyword case and spacing differ in the text. For GetPtypeGroup with page 0 and pagesize 15, both forms count the whole table and return rows 1 to 15.

The sequence inside the shared method matters as well. The count is assigned before the page query runs, as in each reader now, so if the second statement fails the ref argument already holds the total. Both statements still resolve their connection from DBName through SqlHelper.getdefaultconnection. GetBelrator_UserLimitType still places sort first in the where clause, followed by the LimitType condition, so a caller's complete boolean expression means what it meant before.

The class is partial and its constructor sits in another file, so a new private member shares a namespace with its other parts. I give the method a specific name for that reason, and it still has to be checked that no other part or the base class already uses it. Public signatures do not move, so callers need no change. The opening comment describes the readers as sharing a pattern, and it should now name the method that holds it.

Tests should pin behaviour at the database level. For the copy: a target with old rows in types 1 to 7 and one in some other type should end with the source's seven types, keep the other row, and return deletes plus inserts as the affected count. For each reader: a table longer than one page should give the full filtered total, the right slice for a non-zero offset, and the same column names in the same positions. GetLimitGroupSet should also come back sorted by LimitID.

@@ -2,7 +2,7 @@
  * Runs SQL Server statements for membership-level rights, limit groups and product-type groups,
  * each against the connection SqlHelper resolves from DBName. Statements are built as text, with
  * most caller values passed through SqlText, while the sort and Sort conditions and GetTreeTabel's
- * sql go in verbatim. The paged readers share one pattern: a count query writes the ref count,
+ * sql go in verbatim. The paged readers share ReadNumberedPage: a count query writes the ref count,
  * then a ROW_NUMBER query returns row numbers page+1 through page+pagesize, so page acts as a row
  * offset. Writers return the ExecuteNonQuery result or whether it was above zero.
  */
@@ -33,55 +33,19 @@
             // _LoginID equals FromID the source rows are removed before they are read, and the
             // group ends with no rows for those types.
             StringBuilder strSql = new StringBuilder();
-            string[] strP = new string[43];
-            // Even slots hold SQL text and odd slots hold escaped IDs. Each ID sits between a
-            // fragment that opens a quoted literal and one that closes it.
-            strP[0] = "delete from WLT_BasicRights where ModuleType='1' and GroupID='";
-            strP[1] = SqlText(_LoginID);
-            strP[2] = "';delete from WLT_BasicRights where ModuleType='2' and GroupID='";
-            strP[3] = SqlText(_LoginID);
-            strP[4] = "';delete from WLT_BasicRights where ModuleType='3' and GroupID='";
-            strP[5] = SqlText(_LoginID);
-            strP[6] = "';delete from WLT_BasicRights where ModuleType='4' and GroupID='";
-            strP[7] = SqlText(_LoginID);
-            strP[8] = "';delete from WLT_BasicRights where ModuleType='5' and GroupID='";
-            strP[9] = SqlText(_LoginID);
-            strP[10] = "';delete from WLT_BasicRights where ModuleType='6' and GroupID='";
-            strP[11] = SqlText(_LoginID);
-            strP[12] = "';delete from WLT_BasicRights where ModuleType='7' and GroupID='";
-            strP[13] = SqlText(_LoginID);
+            string toGroup = SqlText(_LoginID);
+            string fromGroup = SqlText(FromID);
+            // Two loops, not one, so that every delete is in the batch before the first insert.
+            for (int moduleType = 1; moduleType <= 7; moduleType++)
+            {
+                strSql.AppendFormat("delete from WLT_BasicRights where ModuleType='{0}' and GroupID='{1}';", moduleType, toGroup);
+            }
             // The target group ID goes in as a quoted literal in the select list, so every copied
             // row is stamped with it instead of the source GroupID.
-            strP[14] = "';insert into WLT_BasicRights(ID,OperateIP,OperateUser,OperateDate,ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,GroupID) select newid(),OperateIP,OperateUser,getdate(),ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,'";
-            strP[15] = SqlText(_LoginID);
-            strP[16] = "' from WLT_BasicRights where ModuleType='1' and GroupID='";
-            strP[17] = SqlText(FromID);
-            strP[18] = "';insert into WLT_BasicRights(ID,OperateIP,OperateUser,OperateDate,ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,GroupID) select newid(),OperateIP,OperateUser,getdate(),ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,'";
-            strP[19] = SqlText(_LoginID);
-            strP[20] = "' from WLT_BasicRights where ModuleType='2' and GroupID='";
-            strP[21] = SqlText(FromID);
-            strP[22] = "';insert into WLT_BasicRights(ID,OperateIP,OperateUser,OperateDate,ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,GroupID) select newid(),OperateIP,OperateUser,getdate(),ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,'";
-            strP[23] = SqlText(_LoginID);
-            strP[24] = "' from WLT_BasicRights where ModuleType='3' and GroupID='";
-            strP[25] = SqlText(FromID);
-            strP[26] = "';insert into WLT_BasicRights(ID,OperateIP,OperateUser,OperateDate,ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,GroupID) select newid(),OperateIP,OperateUser,getdate(),ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,'";
-            strP[27] = SqlText(_LoginID);
-            strP[28] = "' from WLT_BasicRights where ModuleType='4' and GroupID='";
-            strP[29] = SqlText(FromID);
-            strP[30] = "';insert into WLT_BasicRights(ID,OperateIP,OperateUser,OperateDate,ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,GroupID) select newid(),OperateIP,OperateUser,getdate(),ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,'";
-            strP[31] = SqlText(_LoginID);
-            strP[32] = "' from WLT_BasicRights where ModuleType='5' and GroupID='";
-            strP[33] = SqlText(FromID);
-            strP[34] = "';insert into WLT_BasicRights(ID,OperateIP,OperateUser,OperateDate,ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,GroupID) select newid(),OperateIP,OperateUser,getdate(),ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,'";
-            strP[35] = SqlText(_LoginID);
-            strP[36] = "' from WLT_BasicRights where ModuleType='6' and GroupID='";
-            strP[37] = SqlText(FromID);
-            strP[38] = "';insert into WLT_BasicRights(ID,OperateIP,OperateUser,OperateDate,ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,GroupID) select newid(),OperateIP,OperateUser,getdate(),ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,'";
-            strP[39] = SqlText(_LoginID);
-            strP[40] = "' from WLT_BasicRights where ModuleType='7' and GroupID='";
-            strP[41] = SqlText(FromID);
-            strP[42] = "'";
-            strSql.Append(string.Concat(strP));
+            for (int moduleType = 1; moduleType <= 7; moduleType++)
+            {
+                strSql.AppendFormat("insert into WLT_BasicRights(ID,OperateIP,OperateUser,OperateDate,ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,GroupID) select newid(),OperateIP,OperateUser,getdate(),ModuleType,ModuleName,LimitID,LimitName,Attribute,State,Remark,'{1}' from WLT_BasicRights where ModuleType='{0}' and GroupID='{2}';", moduleType, toGroup, fromGroup);
+            }
             return SqlHelper.ExecuteNonQuery(SqlHelper.getdefaultconnection(DBName), strSql.ToString());
         }
 
@@ -117,17 +81,12 @@
         {
             // The count uses the same LimitType filter as the page query, so count is the total
             // across all pages.
-            string sqlcount = string.Format("select count(*) from WLT_Limit where LimitType='{0}'", SqlText(LimitId));
-
-            count = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.getdefaultconnection(DBName), sqlcount));
+            string source = string.Format("WLT_Limit where LimitType='{0}'", SqlText(LimitId));
 
             // page is a row offset, not a page index: page=20 with pagesize=10 selects row numbers
             // 21 through 30. Rows are numbered by LimitId ascending, and the outer ORDER BY gives
             // the slice that order, since BETWEEN alone sets none.
-            string strShow = string.Format(@"SELECT * FROM (SELECT  ID,LimitID,LimitName,No=ROW_NUMBER() OVER( ORDER BY LimitId ASC),LimitValue 
-                                                                    FROM WLT_Limit Where LimitType='{0}') AS T 
-                                                            WHERE T.No BETWEEN {1} AND {2} ORDER BY LimitID", SqlText(LimitId), page + 1, page + pagesize);
-            return SqlHelper.ExecuteDataset(SqlHelper.getdefaultconnection(DBName), strShow).Tables[0];
+            return ReadNumberedPage("ID,LimitID,LimitName,No=ROW_NUMBER() OVER( ORDER BY LimitId ASC),LimitValue", source, "ORDER BY LimitID", pagesize, page, ref count, DBName);
 
         }
 
@@ -152,24 +111,12 @@
         /// <returns></returns>
         public override DataTable GetBelrator_UserLimitType(string sort, string DBName, ref int count, int pagesize, int page, string LimitId)
         {
-            string[] strP = new string[5];
             // sort is placed verbatim as the first WHERE condition, so it must be a complete
             // boolean expression. It is not escaped.
-            strP[0] = "SELECT  count(*) FROM  WLT_Limit WHERE ";
-            strP[1] = sort;
-            strP[2] = @" and LimitType ='";
-            strP[3] = SqlText(LimitId);
-            strP[4] = "'";
-
-            string strSql = string.Concat(strP);
-
-            count = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.getdefaultconnection(DBName), strSql));
-
-            // The placeholders are used out of order: {0} is sort, {1} and {2} are the row range
-            // page+1 to page+pagesize, and {3} is the escaped LimitId. Sharing the sort and
-            // LimitType filter with the count keeps count in step with the pages.
-            string str = String.Format(@"SELECT * FROM(SELECT  ID, LimitType, OperateIP, OperateUser, OperateDate, LimitID, LimitValue,   LimitName  ,Remark,No=ROW_NUMBER() OVER( ORDER BY LimitID) FROM WLT_Limit WHERE {0} and LimitType ='{3}') AS T WHERE T.No BETWEEN {1} AND {2} ", sort, page + 1, page + pagesize, SqlText(LimitId));
-            return SqlHelper.ExecuteDataset(SqlHelper.getdefaultconnection(DBName), str).Tables[0];
+            string source = string.Format("WLT_Limit WHERE {0} and LimitType ='{1}'", sort, SqlText(LimitId));
+
+            // Rows are numbered by LimitID. The outer select adds no ORDER BY.
+            return ReadNumberedPage("ID, LimitType, OperateIP, OperateUser, OperateDate, LimitID, LimitValue, LimitName, Remark, No=ROW_NUMBER() OVER( ORDER BY LimitID)", source, null, pagesize, page, ref count, DBName);
 
         }
 
@@ -208,13 +155,9 @@
         public override DataTable GetPtypeGroup(int pagesize, int page,  ref int count, string DBName)
         {
             // Counts the whole WLT_PtypeGroup table, with no filter.
-            string sqlcount = @"select count(*) from WLT_PtypeGroup ";
-            count = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.getdefaultconnection(DBName), sqlcount));
-
             // Rows are numbered by PtypeCode ascending and sliced from page+1 to page+pagesize.
             // The outer select adds no ORDER BY.
-            string str = String.Format(@"SELECT * FROM (SELECT * ,No=ROW_NUMBER() OVER( ORDER BY [PtypeCode] ASC) FROM [WLT_PtypeGroup]) AS T  WHERE T.No BETWEEN {0} AND {1}", page + 1, page + pagesize);
-            return SqlHelper.ExecuteDataset(SqlHelper.getdefaultconnection(DBName), str).Tables[0];
+            return ReadNumberedPage("* ,No=ROW_NUMBER() OVER( ORDER BY [PtypeCode] ASC)", "[WLT_PtypeGroup]", null, pagesize, page, ref count, DBName);
 
         }
 
@@ -228,17 +171,10 @@
         {
             // Count and page both filter by the escaped PtypeCode, so count covers only that
             // code's rows.
-            string sqlcount = string.Format(@"select count(*) from WLT_PtypeGroupSet where PtypeCode='{0}'", SqlText(PtypeCode));
-            count = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.getdefaultconnection(DBName), sqlcount));
-
-            // Here {2} is the code, while {0} and {1} are the row bounds. Numbering follows ID
-            // ascending.
-            string strSql = @"SELECT * FROM (SELECT * ,No=ROW_NUMBER() OVER( ORDER BY ID ASC) FROM WLT_PtypeGroupSet Where PtypeCode='{2}') AS T 
-                              WHERE T.No BETWEEN {0} AND {1} ";
-
-            string sql = String.Format(strSql, page + 1, page + pagesize, SqlText(PtypeCode));
-
-            return SqlHelper.ExecuteDataset(SqlHelper.getdefaultconnection(DBName), sql).Tables[0];
+            string source = string.Format("WLT_PtypeGroupSet where PtypeCode='{0}'", SqlText(PtypeCode));
+
+            // Numbering follows ID ascending. The outer select adds no ORDER BY.
+            return ReadNumberedPage("* ,No=ROW_NUMBER() OVER( ORDER BY ID ASC)", source, null, pagesize, page, ref count, DBName);
         }
 
         /// <summary>
@@ -271,5 +207,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes the number of rows in source to count, then returns the rows numbered page+1
+        /// through page+pagesize. source is a table name with any where clause; both statements
+        /// use it, so count always covers the rows being paged. columns must define the row
+        /// number as No. outerOrder is a whole ORDER BY clause, or null for none.
+        /// </summary>
+        private DataTable ReadNumberedPage(string columns, string source, string outerOrder, int pagesize, int page, ref int count, string DBName)
+        {
+            string countSql = string.Format("SELECT count(*) FROM {0}", source);
+            count = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.getdefaultconnection(DBName), countSql));
+
+            string pageSql = string.Format("SELECT * FROM (SELECT {0} FROM {1}) AS T WHERE T.No BETWEEN {2} AND {3} {4}", columns, source, page + 1, page + pagesize, outerOrder);
+            return SqlHelper.ExecuteDataset(SqlHelper.getdefaultconnection(DBName), pageSql).Tables[0];
+        }
     }
 }
